The GYN and APG passes each carry their own copy of three pieces of housekeeping: listing the input folder and surviving a listing failure, building the proxy from the settings, and recording a failed file before pausing. The copies differ only in the method name that goes into the log, so any correction has to be made twice and can easily be missed in one pass. Have each of these rules stated once and shared by both passes. Logged texts, return files, pauses, proxy settings and the public entry points must all stay as they are.

The two passes, initEnviNFS_GYN and initEnviNFS_APG, do different work in the middle but the same work around it. Both open by pausing for a second and reading the input folder under a catch, both set up a proxy on their service client when usaProxy_ is on, and both end a failing file with the same report and a five-second sleep. Each of those three pieces is written out twice.

The listing piece is identical in the two passes. It calls Directory.GetFiles with a star and sufixXmlEntr, and on any exception it logs the message and falls back to an empty array. Even the method name in the log is the same in both: "initThread()", not the name of the pass. So nothing beyond the settings object and the suffix has to vary.

The proxy piece is also identical. It joins endProxy_ and portaProxy_ into the address, passes true for bypassing local addresses, attaches a NetworkCredential made of userProxy_ and senhaProxy_, and assigns the result to the client. The only thing that differs is the type of the client it is assigned to.

The failure piece differs in a single string. It flattens line feeds in the exception message for the conversion return file with code 801, logs the untouched message with the file path and the service address, and sleeps for five seconds. The GYN copy logs "initEnviNFS_GYN()" and the APG copy logs "initEnviNFS_APG()".

The cost is drift. If someone changes the code of the return file or the way the address is logged in one pass and forgets the other, the two kinds of file start to fail in different ways, and no compiler warning says so. The comments have already begun to split: the explanation of conversion mode sits only in the GYN copy, and the APG copy just points back at it.

I put each piece in a private static method next to initThread: listaEntradas for the listing, criaProxy for the proxy and registraFalha for the failure report. Private is enough because only the two passes need them, and static fits because the passes themselves are static and hold their state in locals.

The larger temptation is to fold both passes into one method with parameters or delegates for the parts that differ. I decide against it. The log in each failure branch already names its own pass, the clients are of different types, and the work between setup and failure would probably need several switches. Sharing the edges keeps each pass readable from top to bottom.

For the proxy I return an IWebProxy and leave the assignment, with its usaProxy_ test, in each pass. Handing the whole client to a shared method would need a common base type for the two clients. They probably share the framework's SOAP base class, but I don't need to rely on that. Keeping the test at the call also preserves an important detail: when usaProxy_ is off, the Proxy property is never assigned, so the client keeps whatever default it has. Returning null and always assigning could override that default.

I leave the one-second sleep in the passes and do not move it into listaEntradas. A method that claims to list files shouldn't quietly block for a second, and the pause belongs to the rhythm of the pass. The five-second sleep is another matter: it is part of how a failed file is handled, so it goes into registraFalha, and the summary there says so.

Take an input folder that does not exist. Today Directory.GetFiles throws, the catch logs the exception text under "ThreadEnviNFs" and "initThread()", arqsTemp becomes an array of length 0, and the foreach body never runs. With listaEntradas the same call throws inside the same kind of try, the same three arguments reach Logs.addLog, and the method returns an array of length 0, so the foreach again does nothing. If the folder holds a.xml and b-nfsAPG.xml, the APG pass asks for "*-nfsAPG.xml" before and after, and only the second file is visited. The settings object is still dereferenced inside the try, so a failure there stays covered as well.

Now take a failure in the APG pass whose message is "first\nsecond", in conversion mode. Today xml2 is "first second", which goes to geraRetornoConversaoTxt with 801 and the current idNota, while the log receives the message with its line feed intact, followed by the path, "\nurl " and wsAddr. registraFalha receives the exception, the text "initEnviNFS_APG()", the path, the address and idNota, and makes the same two calls with the same values in the same order. If the failure comes before the address is worked out, wsAddr still holds its starting text "Não definida" on the first file, and that is what gets logged either way.

Two finer points need care. Strings and references are passed at the moment of the catch, so idNota and the certificate arrive exactly as the pass left them, including a certificate that is still null. And if the return file or the log call itself throws, the exception leaves registraFalha and then the pass, just as it leaves the catch block now, with no five-second sleep on the way. I add no guard for that, because it would change behaviour. The reset of temp stays with the passes, since temp is their local; it now happens after the sleep instead of before it, which nothing can observe.

The comments have to follow the code. The note about a failing listing and the one about conversion mode move to the shared methods, where they hold for both passes. The APG comment that points at the GYN pass has no purpose once the two share the handling, so it goes. The public signatures don't move: the service starts its thread on initThread, and the tests pass initEnviNFS_GYN and initEnviNFS_APG as method references, so both must remain public, static and without parameters.

Existing tests drive both passes and wait for the input file to disappear, which covers the ordinary route through the listing. What a test should pin beyond that is the edges: a missing input folder ends each pass without an exception and leaves one log entry under "initThread()", and a malformed input file in each pass is logged under that pass's own method name. That second check is the valuable one, because the method name is one of four string arguments that a careless call could swap without the compiler objecting.

@@ -34,6 +34,53 @@
         }
 
         /// <summary>
+        /// Lists the files of the input folder whose names end in the given suffix. Returns an
+        /// empty array when the folder cannot be read.
+        /// </summary>
+        private static string[] listaEntradas(Configs c, string sufixXmlEntr)
+        {
+            try
+            {
+                return Directory.GetFiles(c.dirInput_, "*" + sufixXmlEntr);
+            }
+            catch (Exception exDir)
+            {
+                // A failing listing, as with a missing input folder, is logged and the pass ends
+                // instead of the thread.
+                Logs.addLog("ThreadEnviNFs", "initThread()", exDir.Message);
+                return new string[0];
+            }
+        }
+
+        /// <summary>
+        /// Builds the proxy, with its credentials, from the settings. The caller decides by
+        /// usaProxy_ whether it is used at all.
+        /// </summary>
+        private static IWebProxy criaProxy(Configs c)
+        {
+            IWebProxy prx = new WebProxy("http://" + c.endProxy_ + ":" + c.portaProxy_.ToString(), true);
+            prx.Credentials = new NetworkCredential(c.userProxy_, c.senhaProxy_);
+            return prx;
+        }
+
+        /// <summary>
+        /// Reports a file that failed in one of the passes and then pauses for five seconds. The
+        /// input file itself is not touched here.
+        /// </summary>
+        private static void registraFalha(Exception ex, string metodo, string arquivo, string wsAddr,
+            string idNota, Configs c, Certificado cert)
+        {
+            // Conversion mode writes a return file with code 801, using whatever idNota the pass
+            // held at the time of the failure.
+            string xml2 = ex.Message.Replace('\n', ' ');
+            if (c.versao_ == Configs.VERSAO_CONVERSAO)
+                dbNfe.geraRetornoConversaoTxt("", "", xml2, "", 801, c, idNota);
+            Logs.addLog("ThreadEnviNFs", metodo, ex.Message, c, cert, arquivo + "\nurl " + wsAddr);
+            // Each failing file adds a 5-second pause.
+            System.Threading.Thread.Sleep(5000);
+        }
+
+        /// <summary>
         /// Handles one listing of *-nfsGYN.xml files. The reply is logged to the database but not
         /// kept as a reply file.
         /// </summary>
@@ -51,19 +98,7 @@
 
             // The one-second pause runs even when no file is waiting.
             System.Threading.Thread.Sleep(1000);
-            string[] arqsTemp;
-            try
-            {
-                arqsTemp = Directory.GetFiles(c.dirInput_, "*" + sufixXmlEntr);
-            }
-            catch (Exception exDir)
-            {
-                // A failing listing, as with a missing input folder, is logged and the pass ends
-                // instead of the thread.
-                Logs.addLog("ThreadEnviNFs", "initThread()", exDir.Message);
-                arqsTemp = new string[0];
-            }
-            foreach (string r in arqsTemp)
+            foreach (string r in listaEntradas(c, sufixXmlEntr))
             {
                 try
                 {
@@ -119,12 +154,7 @@
                     #region GyN
                     NFSGoiania.NFSe eNFS = new NFSGoiania.NFSe();
                     if (c.usaProxy_)
-                    {
-                        IWebProxy prx = new System.Net.WebProxy("http://" + c.endProxy_ + ":" + c.portaProxy_.ToString(), true);
-                        NetworkCredential ntw = new System.Net.NetworkCredential(c.userProxy_, c.senhaProxy_);
-                        prx.Credentials = ntw;
-                        eNFS.Proxy = prx;
-                    }
+                        eNFS.Proxy = criaProxy(c);
                     // The address comes from the NFS environment and state fields of the
                     // provider's settings.
                     wsAddr = WebAddr.getAddrNFS(cert.ambienteCertificadoNFS_, cert.ufFNS_);
@@ -210,15 +240,8 @@
                 }
                 catch (Exception ex)
                 {
-                    // Conversion mode writes a return file with code 801, using whatever idNota
-                    // holds at the time of the failure.
-                    string xml2 = ex.Message.Replace('\n', ' ');
-                    if (c.versao_ == Configs.VERSAO_CONVERSAO)
-                        dbNfe.geraRetornoConversaoTxt("", "", xml2, "", 801, c, idNota);
-                    Logs.addLog("ThreadEnviNFs", "initEnviNFS_GYN()", ex.Message, c, cert, temp + "\nurl " + wsAddr);
+                    registraFalha(ex, "initEnviNFS_GYN()", temp, wsAddr, idNota, c, cert);
                     temp = null;
-                    // Each failing file adds a 5-second pause.
-                    System.Threading.Thread.Sleep(5000);
                 }
             }
         }
@@ -241,19 +264,7 @@
             string wsAddr = "Não definida";
 
             System.Threading.Thread.Sleep(1000);
-            string[] arqsTemp;
-            try
-            {
-                arqsTemp = Directory.GetFiles(c.dirInput_, "*" + sufixXmlEntr);
-            }
-            catch (Exception exDir)
-            {
-                // A failing listing, as with a missing input folder, is logged and the pass ends
-                // instead of the thread.
-                Logs.addLog("ThreadEnviNFs", "initThread()", exDir.Message);
-                arqsTemp = new string[0];
-            }
-            foreach (string r in arqsTemp)
+            foreach (string r in listaEntradas(c, sufixXmlEntr))
             {
                 try
                 {
@@ -315,12 +326,7 @@
                     #region APG
                     NFSAparecida.Servicos eNFS = new NFSAparecida.Servicos();
                     if (c.usaProxy_)
-                    {
-                        IWebProxy prx = new System.Net.WebProxy("http://" + c.endProxy_ + ":" + c.portaProxy_.ToString(), true);
-                        NetworkCredential ntw = new System.Net.NetworkCredential(c.userProxy_, c.senhaProxy_);
-                        prx.Credentials = ntw;
-                        eNFS.Proxy = prx;
-                    }
+                        eNFS.Proxy = criaProxy(c);
                     wsAddr = WebAddr.getAddrNFS(cert.ambienteCertificadoNFS_, cert.ufFNS_);
 
                     X509Certificate2 certificado = null;
@@ -406,14 +412,8 @@
                 }
                 catch (Exception ex)
                 {
-                    // The outer catch logs and pauses like the GYN pass, and the input file stays
-                    // for the next pass.
-                    string xml2 = ex.Message.Replace('\n', ' ');
-                    if (c.versao_ == Configs.VERSAO_CONVERSAO)
-                        dbNfe.geraRetornoConversaoTxt("", "", xml2, "", 801, c, idNota);
-                    Logs.addLog("ThreadEnviNFs", "initEnviNFS_APG()", ex.Message, c, cert, temp + "\nurl " + wsAddr);
+                    registraFalha(ex, "initEnviNFS_APG()", temp, wsAddr, idNota, c, cert);
                     temp = null;
-                    System.Threading.Thread.Sleep(5000);
                 }
             }
         }
